The accent color card only offers its ready-made swatches. Someone who wants the toolbar to match their own color has no way to ask for it here, and when the theme's accent is not one of those swatches, the card shows nothing as chosen.

Let the user type a color as six hex digits, with or without a leading #, and have it take effect once it is complete. While it is not complete, the card should say what is needed. The card should always show the current accent, including one outside the ready-made set, and offer the last such color again after a ready-made one is picked.

The card builds one radio button per entry of `ModernAccent.All`, and the `Checked` handler of each passes that entry's color to `ModernThemeService.Set`. That is the only way the card has of choosing anything, so the palette is also the limit of what a user can ask for. The service call itself takes a plain color, next to the current theme, so the restriction lives in the card and not in the call it makes.

The second half of the problem is in `Sync`. It walks `_swatches` and sets `IsChecked` to whether the color in the swatch's `Tag` equals `ModernThemeService.Accent`. If the accent is something else, every comparison is false and every swatch ends up unchecked. The card then looks as if no accent were set, although the theme plainly has one. Once a user can type a color this becomes an ordinary state, so both halves have to be solved together.

I want a text box under the swatches and one extra swatch at the end of the row. Except while someone is typing in it, the box states the current accent as `#RRGGBB`, which is also useful for someone who only wants to read or copy it. The extra swatch stands for an accent outside the palette. It stays collapsed until there is such a color, so a user who never leaves the palette sees the same row of swatches as today.

A slider panel or a full color picker is the obvious alternative, but it is a lot of interface for a small card, and people who care about an exact color usually have its hex value already. Adding more entries to the palette would only move the limit. It would also not help `Sync` when the accent comes from somewhere else.

The next question is when a typed color takes effect. I prefer applying it as soon as the text is a complete color, with no button and no Enter key. Requiring exactly six digits makes that safe. If the three digit shorthand were accepted too, typing `#1A2B3C` would pass through `#1A2` and repaint every following window in a color nobody asked for. So shorthand is deliberately treated as incomplete.

Take `#1A2B3C`, assuming it is not a palette color. Under the present lines there is nowhere to enter it, and if the theme already holds it, `Sync` leaves all swatches unchecked. Under the new lines `TryParseHex` gives red 26, green 43 and blue 60, `Choose` hands that to the service, and `Sync` finds no palette match. It then stores the color in `_custom`, shows the extra swatch in it with the name `Custom #1A2B3C`, and checks that swatch.

Now take `1a2b3`, five digits with no `#`. `TryParseHex` returns false because the length is not six, the hint beside the box becomes visible, and the theme is left alone. Adding the missing digit to make `1a2b3c` yields the same color as before, since the `#` is optional and hex digits are read in either case. The hint is hidden rather than collapsed when it is not needed, so the row does not change height while someone types.

All three sources of a choice, namely a palette swatch, the extra swatch and the box, need the guard that today sits inside the palette handler: do nothing during `Sync`, and do nothing when the color is already the accent. I move it into one method, `Choose`, so the rule is written once. For the palette swatches the behaviour is the same as before. Building a swatch moves into a small helper for the same reason, with the palette entry still put in `Tag`, because `Sync` reads it from there.

Writing to the box from `Sync` raises `TextChanged`, just as setting `IsChecked` raises `Checked`. The existing `_syncing` flag covers this if the new handler honours it, so no second flag is needed. The comment on the flag speaks only of swatches and `Checked` handlers, and the one in `OnChanged` likewise speaks only of swatches, so both need to be widened to stay true.

The delicate part is rewriting the box while the user is in it. When a typed `1a2b3c` takes effect, the service raises `Changed` and `Sync` runs straight away; replacing the text with `#1A2B3C` at that moment would throw the caret to the start. So `Sync` leaves the text alone if the box has focus and its text already means the current accent. In every other case it writes the accent. That also covers clicking a palette swatch while half a color is typed, whether or not the click moves focus. The price is that a theme change from elsewhere discards a half-typed color, which I accept as rare.

Leaving the box calls `Sync`, which puts an unfinished entry back to the real accent and tidies a finished one into the standard form. I use `LostFocus` and not `LostKeyboardFocus` on purpose. Keyboard focus also goes away when the box's own context menu opens or when the user switches to another window to copy a color, and resetting the text then would spoil a paste.

The extra swatch remembers the last color outside the palette for as long as the card lives. After a user picks a palette color, the swatch remains visible but unchecked, and clicking it goes back through `Choose` with `_custom`. If somebody types a value that happens to equal a palette color, the palette swatch is checked and the extra one is not updated, because `Sync` only refreshes it when nothing in the palette matches. It shares the group name with the others, so only one can be checked at a time.

Two things outside the card deserve a check. The service probably stores the accent as a plain color, given how it is set and compared, but I should confirm that an arbitrary one survives a restart. I should also look at how text drawn on top of the accent copes with a very light or very dark choice, as the palette has presumably been picked to avoid that. Neither changes what the card has to do.

A test should pin down the parsing first: `#1A2B3C`, `1a2b3c` and the same with surrounding spaces give one color, while an empty text, `#1A2`, seven digits and `#12345G` are refused. On the card itself, it should set an accent outside the palette and expect exactly the extra swatch to be checked, then set a palette color and expect that swatch checked with the extra one still visible. Finally, calling `Sync` must not raise `Changed`, since the box now gives it one more way to do so by mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -8,15 +9,22 @@
 
 namespace CyleNia.TIProGUI.ToolbarV2 {
 	/// <summary>
-	/// A card that lets the user pick the accent color of the toolbar's theme from a row of swatches.
+	/// A card that lets the user pick the accent color of the toolbar's theme from a row of swatches,
+	/// or type one of their own.
 	/// </summary>
 	public sealed class AccentCard : UserControl {
 		/// <summary>
-		/// True while Sync sets the swatches, so the Checked handlers do not write the accent back
-		/// to the theme.
+		/// True while Sync sets the swatches and the color box, so their handlers do not write the
+		/// accent back to the theme.
 		/// </summary>
 		bool _syncing;
 		readonly List<RadioButton> _swatches = new List<RadioButton>();
+		/// <summary>Stands for an accent that is not in ModernAccent.All; collapsed until there is one.</summary>
+		readonly RadioButton _customSwatch;
+		readonly TextBox _hexBox;
+		readonly TextBlock _hexHint;
+		/// <summary>The last accent seen that is not in ModernAccent.All.</summary>
+		Color _custom = Colors.Transparent;
 
 		public AccentCard() {
 			Resources.MergedDictionaries.Add(new ModernControlStyles());
@@ -40,24 +48,46 @@
 			foreach (ModernAccent accent in ModernAccent.All) {
 				// A copy for each swatch, so each handler holds its own accent.
 				ModernAccent chosen = accent;
-				RadioButton swatch = new RadioButton {
-					GroupName = "ToolbarAccent",
-					Style = swatchStyle,
-					Tag = accent,
-					ToolTip = accent.Name,
-					Background = new SolidColorBrush(accent.Color)
-				};
-				AutomationProperties.SetName(swatch, accent.Name);
-				swatch.Checked += (s, e) => {
-					// Clicking the swatch already in use does not set the theme again, and that
-					// would raise Changed.
-					if (_syncing || ModernThemeService.Accent == chosen.Color) return;
-					ModernThemeService.Set(ModernThemeService.Current, chosen.Color);
-				};
+				RadioButton swatch = Swatch(accent.Name, accent.Color, swatchStyle);
+				swatch.Tag = accent;
+				swatch.Checked += (s, e) => Choose(chosen.Color);
 				_swatches.Add(swatch);
 				swatches.Children.Add(swatch);
 			}
+			_customSwatch = Swatch("Custom", _custom, swatchStyle);
+			_customSwatch.Visibility = Visibility.Collapsed;
+			_customSwatch.Checked += (s, e) => Choose(_custom);
+			swatches.Children.Add(_customSwatch);
 			stack.Children.Add(swatches);
+
+			TextBlock hexLabel = Text("Or type your own, as #RRGGBB.", null, "TextMutedBrush");
+			hexLabel.Margin = new Thickness(0, 6, 0, 4);
+			stack.Children.Add(hexLabel);
+
+			_hexBox = new TextBox {
+				Width = 76,
+				Padding = new Thickness(4, 2, 4, 2),
+				BorderThickness = new Thickness(1)
+			};
+			_hexBox.SetResourceReference(Control.BackgroundProperty, "SurfaceBrush");
+			_hexBox.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+			_hexBox.SetResourceReference(Control.BorderBrushProperty, "LineHoverBrush");
+			_hexBox.SetResourceReference(TextBox.CaretBrushProperty, "TextBrush");
+			AutomationProperties.SetName(_hexBox, "Custom accent color");
+			_hexBox.TextChanged += OnHexChanged;
+			// LostFocus and not LostKeyboardFocus: the box's own context menu takes the keyboard
+			// focus, and resetting the text then would spoil a paste.
+			_hexBox.LostFocus += (s, e) => Sync();
+
+			_hexHint = Text("Six digits, 0-9 and A-F", null, "TextMutedBrush");
+			_hexHint.Margin = new Thickness(8, 0, 0, 0);
+			_hexHint.VerticalAlignment = VerticalAlignment.Center;
+			_hexHint.Visibility = Visibility.Hidden;
+
+			StackPanel hexRow = new StackPanel { Orientation = Orientation.Horizontal };
+			hexRow.Children.Add(_hexBox);
+			hexRow.Children.Add(_hexHint);
+			stack.Children.Add(hexRow);
 
 			TextBlock padlockNote = Text("A window with its padlock closed keeps its own colors.", null, "TextMutedBrush");
 			padlockNote.TextWrapping = TextWrapping.Wrap;
@@ -103,6 +133,17 @@
 			};
 		}
 
+		static RadioButton Swatch(string name, Color color, Style style) {
+			RadioButton swatch = new RadioButton {
+				GroupName = "ToolbarAccent",
+				Style = style,
+				ToolTip = name,
+				Background = new SolidColorBrush(color)
+			};
+			AutomationProperties.SetName(swatch, name);
+			return swatch;
+		}
+
 		static TextBlock Text(string text, string styleKey, string brushKey) {
 			TextBlock block = new TextBlock { Text = text };
 			if (styleKey != null)
@@ -112,9 +153,25 @@
 			return block;
 		}
 
+		void Choose(Color color) {
+			// Choosing the accent already in use does not set the theme again, and that would
+			// raise Changed.
+			if (_syncing || ModernThemeService.Accent == color) return;
+			ModernThemeService.Set(ModernThemeService.Current, color);
+		}
+
+		/// <summary>Applies the typed color once it is complete, and says what is needed until then.</summary>
+		void OnHexChanged(object sender, TextChangedEventArgs e) {
+			if (_syncing) return;
+			Color typed;
+			bool complete = TryParseHex(_hexBox.Text, out typed);
+			_hexHint.Visibility = complete ? Visibility.Hidden : Visibility.Visible;
+			if (complete) Choose(typed);
+		}
+
 		void OnChanged(object sender, EventArgs e) {
-			// Changed may be raised off the UI thread; swatches are set only on their own
-			// dispatcher.
+			// Changed may be raised off the UI thread; the swatches and the color box are set only
+			// on their own dispatcher.
 			if (!Dispatcher.CheckAccess()) {
 				Dispatcher.BeginInvoke(new Action(Sync));
 				return;
@@ -122,18 +179,58 @@
 			Sync();
 		}
 
-		/// <summary>Checks the swatch of the theme's current accent.</summary>
+		/// <summary>Checks the swatch of the theme's current accent and shows its color in the box.</summary>
 		public void Sync() {
 			// The earlier value is restored rather than false, so a nested Sync does not clear the
 			// flag early.
 			bool wasSyncing = _syncing;
 			_syncing = true;
 			try {
-				foreach (RadioButton swatch in _swatches)
-					swatch.IsChecked = ((ModernAccent)swatch.Tag).Color == ModernThemeService.Accent;
+				Color accent = ModernThemeService.Accent;
+				string hex = FormatHex(accent);
+				bool listed = false;
+				foreach (RadioButton swatch in _swatches) {
+					bool current = ((ModernAccent)swatch.Tag).Color == accent;
+					swatch.IsChecked = current;
+					listed |= current;
+				}
+				if (!listed) {
+					_custom = accent;
+					_customSwatch.Background = new SolidColorBrush(accent);
+					_customSwatch.ToolTip = "Custom " + hex;
+					AutomationProperties.SetName(_customSwatch, "Custom " + hex);
+					_customSwatch.Visibility = Visibility.Visible;
+				}
+				_customSwatch.IsChecked = !listed;
+
+				// Text being typed that already means this accent is left alone, so the caret
+				// stays where it is.
+				Color typed;
+				if (!_hexBox.IsFocused || !TryParseHex(_hexBox.Text, out typed) || typed != accent)
+					_hexBox.Text = hex;
+				_hexHint.Visibility = Visibility.Hidden;
 			} finally {
 				_syncing = wasSyncing;
 			}
+		}
+
+		static string FormatHex(Color color) {
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Reads six hex digits, with or without a leading #. The three digit form is refused, since
+		/// it is also what a longer color looks like halfway through typing.
+		/// </summary>
+		static bool TryParseHex(string text, out Color color) {
+			color = Colors.Transparent;
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+			color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+			return true;
 		}
 	}
 
